In the scan window, a document name typed without its folder is looked up in whatever directory the program currently happens to be in, not the scan folder. Such a name should designate the document in the scan folder, so users don't get refusals or a wrong file.

Valider hands the trimmed text straight to File.Exists and then copies it into PathSortie. For a full path that is fine, but a bare name is resolved by the platform against the process working directory, which has nothing to do with rep, the numerisation folder. The caller opens the form with a path and reads PathSortie afterwards, so a relative name that happens to pass is also handed over relative, and its meaning can still shift later.

Take rep as D:\Scans, containing bl12.pdf, with the working directory at C:\Appli. Typing bl12.pdf today checks C:\Appli\bl12.pdf: if it is absent the user gets the message asking for a file, and if a namesake exists there PathSortie becomes bl12.pdf, pointing at the wrong document. With the new lines the name becomes D:\Scans\bl12.pdf, and that is both what is tested and what PathSortie receives. D:\Autres\x.pdf is rooted and goes through unchanged.

I resolve the text once in Chemin_saisi, so the check and the result cannot diverge. I do not fall back to the working directory when the scan folder lacks the file, since that would bring back the wrong namesake; a relative name that only exists there is now refused. If rep is empty or missing there is no better base, so the name keeps its present meaning. By default an OpenFileDialog can itself move the working directory, which would make that remaining case depend on whether the user browsed first, so I set RestoreDirectory. The side effect is that browsing no longer changes the directory for the rest of the program; I doubt anything relies on it, but that is worth checking.

Path.IsPathRooted can throw on .NET Framework when the text holds characters such as quotes, whereas File.Exists simply answers false. Testing for invalid characters first keeps the existing message in that case. An empty box combines to the folder itself, which is not a file, so it is still refused. Tests should pin down the bare name, a name with a subfolder, the rooted path, the quoted text and the missing scan folder.

@@ -59,17 +59,31 @@
             }
         }
 
+        // A relative name is taken from the scan folder when that folder exists.
+        private string Chemin_saisi()
+        {
+            string fichier = fichier_textBox1.Text.Trim();
+            // IsPathRooted may throw on invalid characters, where File.Exists just answers false.
+            if (rep.Length > 0 && Directory.Exists(rep)
+                && fichier.IndexOfAny(Path.GetInvalidPathChars()) < 0 && !Path.IsPathRooted(fichier))
+            {
+                fichier = Path.Combine(rep, fichier);
+            }
+            return fichier;
+        }
+
         private void Valider()
         {
+            string fichier = Chemin_saisi();
             // An empty or missing path keeps the form open and leaves PathSortie as it was.
-            if (!File.Exists(fichier_textBox1.Text.Trim()))
+            if (!File.Exists(fichier))
             {
                 MessageBox.Show("Vous devez choisir le fichier du document numérisé !");
                 return;
             }
-            PathSortie = fichier_textBox1.Text.Trim();
+            PathSortie = fichier;
             // Setting DialogResult to OK closes a form shown with ShowDialog, and by then
-            // PathSortie already holds the trimmed path.
+            // PathSortie already holds the resolved path.
             DialogResult = DialogResult.OK;
         }
 
@@ -100,6 +114,8 @@
             this.annuler_button1.Text = "Annuler";
             this.annuler_button1.DialogResult = DialogResult.Cancel;
             this.openFileDialog1.Filter = "Documents (*.pdf;*.jpg;*.jpeg;*.png;*.tif;*.tiff)|*.pdf;*.jpg;*.jpeg;*.png;*.tif;*.tiff|Tous les fichiers (*.*)|*.*";
+            // Browsing must not move the working directory, the base of a relative name without rep.
+            this.openFileDialog1.RestoreDirectory = true;
             this.AcceptButton = this.ok_button1;
             this.CancelButton = this.annuler_button1;
             this.ClientSize = new Size(502, 90);
